When an implementation references no SWC/BSW mapping directly, callers get just one of the mappings that refer to its behavior, and cannot tell whether there were others. Let them obtain all of those mappings so ambiguous models can be spotted. Existing lookup results must stay the same.

GetSwcBswMapping returns the value of SwcBswMappingRef when there is one. Otherwise it takes the behavior of the SWC or BSW implementation, filters its ReferringEntities down to ISwcBswMapping and keeps only the first. The comment there already admits that with several candidates the result depends on their order. The full set is available as a lazy sequence inside that expression, but nothing after the first match is ever read, so a caller has no way to see that a choice was made.

I want the behavior lookup to stand as a public extension method, GetBehaviorSwcBswMappings, which returns the whole sequence, with GetSwcBswMapping taking its first element. That keeps one definition of what counts as a candidate, where a second copy of the BehaviorRef selection could drift. Throwing or returning null on ambiguity inside GetSwcBswMapping would break callers that accept the first match today. The new method deliberately leaves SwcBswMappingRef out of account: it answers which mappings refer to the behavior, and its documentation has to say so, because a directly referenced mapping appears only if it also refers to that behavior.

Take an SWC implementation with no direct mapping whose behavior is referred to by M1 and then M2. Today the caller gets M1 and nothing hints at M2. Afterwards GetSwcBswMapping still gives M1, while the new method yields M1 and M2 in that order. For an implementation with no direct mapping that is neither SWC nor BSW, or one whose BehaviorRef.Value is null, the single lookup gives null both before and after, because FirstOrDefault on an empty sequence is null; the new method gives an empty sequence, so callers can count or loop without a null check. The comment on other kinds of implementation has to change accordingly.

The sequence stays lazy, so the single lookup still stops at the first match. The price is that a caller who alters the model while looping should probably copy the sequence first. Tests should pin down the two-candidate case with its order, the empty result without a behavior, and a directly set mapping still winning in GetSwcBswMapping while the new method reports only what refers to the behavior.

@@ -2,6 +2,7 @@
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.SwcImplementation;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.BswModuleTemplate.BswImplementation;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.InternalBehavior;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.Implementation
@@ -21,22 +22,33 @@
                 return implementation.SwcBswMappingRef.Value;
             }
 
+            // Fallback when no mapping is set directly: the first mapping found among the
+            // entities that refer to the behavior, so with several candidates the result
+            // depends on their order.
+            return implementation.GetBehaviorSwcBswMappings().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all mappings that refer to the behavior of the current implementation.
+        /// The mapping referenced directly by the implementation itself is not considered.
+        /// </summary>
+        /// <param name="implementation">Valid IImplementation object required.</param>
+        /// <returns>The mappings found, or an empty sequence if there are none.</returns>
+        public static IEnumerable<ISwcBswMapping> GetBehaviorSwcBswMappings(this IImplementation implementation)
+        {
             ISwcImplementation swcImplementation = implementation as ISwcImplementation;
             IBswImplementation bswImplementation = implementation as IBswImplementation;
 
             // Only SWC and BSW implementations carry a behavior; any other kind yields null here
-            // and the method returns null.
+            // and the method returns an empty sequence.
             IInternalBehavior behaviorObject = swcImplementation != null ? swcImplementation.BehaviorRef.Value : (bswImplementation != null ? bswImplementation.BehaviorRef.Value : null);
             
             if (behaviorObject != null)
             {
-                // Fallback when no mapping is set directly: the first mapping found among the
-                // entities that refer to the behavior, so with several candidates the result
-                // depends on their order.
-                return behaviorObject.ReferringEntities.OfType<ISwcBswMapping>().FirstOrDefault();
+                return behaviorObject.ReferringEntities.OfType<ISwcBswMapping>();
             }
 
-            return null;       
+            return Enumerable.Empty<ISwcBswMapping>();
         }
 
         /// <summary>
